Reading a dictionary fails on some well-formed documents. A root element written with separate start and end tags and nothing but whitespace or a comment between them (an empty dictionary after hand-editing or pretty-printing, for example) throws instead of producing an empty dictionary. Calling ReadXml directly on a freshly created XmlReader also fails, because the method assumes the reader is already on the root element, which only holds when XmlSerializer calls it. Both cases should read correctly. Documents the method reads today must give the same entries as before.

ReadXml assumes two things about the reader. First, that it sits on the root element's start tag when the method is entered, which is why it checks IsEmptyElement straight away. Second, that once the start tag is consumed with reader.Read(), the node it lands on is either an item element or the root's end tag. The loop condition only tests for EndElement. Anything else is taken to be the start of an item and handed to ReadStartElement("item").

The second assumption breaks when the root holds no items but is not self-closing. Take "<dictionary>\n</dictionary>" read through an XmlReader with default settings, which reports whitespace. After Read() the current node is Whitespace, not EndElement, so the loop body runs. ReadStartElement("item") calls MoveToContent internally, lands on the root's end tag and throws an XmlException because that is not a start element. A comment in the same place, as in "<dictionary><!-- none --></dictionary>", fails the same way. When items are present the problem stays hidden, because ReadStartElement skips the leading whitespace or comment on its own and then finds the item. Between items, the MoveToContent at the bottom of the loop already handles the gap. Only the gap before the first node is unguarded.

The first assumption holds whenever XmlSerializer is the caller, since it positions the reader on the root before delegating. The header comment says ReadXml adds to whatever the dictionary already holds, which suggests it is meant to be usable directly as well, for example to merge a file into an existing dictionary. A reader from XmlReader.Create starts in the initial state with NodeType None. IsEmptyElement is then false, Read() moves onto the XML declaration or the root itself, and the first ReadStartElement("item") finds the element named dictionary and throws. Even "<?xml version="1.0"?><dictionary/>" cannot be read that way today.

The fix for both is MoveToContent in two more places. One call goes at the very top, before wasEmpty is computed, so the reader advances past the initial state, the declaration, whitespace and comments to the root element. One call goes right after the root's start tag is consumed, so the loop condition sees the first item or the end tag rather than whatever insignificant node comes first. When XmlSerializer calls the method, the reader is already on an element, which is a content node, so the first call does nothing. For the common "<dictionary><item>…" shape the second call also does nothing, because the reader is already on an element. Every document that reads today therefore reads the same way, with the same entries and the same exceptions for malformed items.

I considered a more permissive alternative: skip nodes by hand in the loop and break on anything that is not an item. It would silently swallow unexpected elements that currently raise an error, and that error is a behaviour a caller may rely on. MoveToContent skips exactly what is insignificant (whitespace, comments, processing instructions) and the existing code already uses it for the gaps between items, so the same tool at the two missing spots keeps the method consistent.

Edge cases: a self-closing root still returns right after Read(), and now also does so when reached from a fresh reader. "<dictionary></dictionary>" with nothing inside already worked, since Read() lands directly on the end tag, and it still does. An item with whitespace around key and value is unaffected, because ReadStartElement and ReadEndElement each move to content themselves and the generated deserializers do the same. Duplicate keys still make Add throw and stop the read, as the existing comment states.

Beyond the two calls, the comment on the trailing MoveToContent should mention comments as well as whitespace, since that is what it also skips. The file header should state that ReadXml may be called on a reader not yet positioned on the root and that insignificant nodes inside the root are accepted, so the direct-call use is documented.

A test should read "<dictionary>\n</dictionary>" and "<dictionary><!-- x --></dictionary>" through XmlReader.Create into a SerializableDictionary<int, string> and expect an empty result, not an exception. It should call ReadXml directly on a fresh reader over a document with a declaration and two items, on a dictionary that already holds one entry, and expect three entries. It should also round-trip a populated dictionary through XmlSerializer and confirm the entries come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dictionary that XmlSerializer can read and write, as a root element holding one <item> per entry
  * with <key> and <value> children. Each key and value is written by its own XmlSerializer for its
- * type. ReadXml adds entries to whatever the dictionary already holds.
+ * type. ReadXml adds entries to whatever the dictionary already holds. It may be called on a reader
+ * that has not yet reached the root element, and it accepts whitespace and comments between the
+ * root's tags.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,11 +22,19 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Moves to the root element when called on a reader that is still before it, such as a
+            // fresh reader positioned ahead of the XML declaration.
+            reader.MoveToContent();
+
             // An empty root element has no end tag, so reading stops right after it is consumed.
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty)
                 return;
+
+            // Skips whitespace and comments before the first item, so a root that holds no items but
+            // is not self-closing reaches its end tag instead of being read as an item.
+            reader.MoveToContent();
 
             // Reads items until the root's closing tag, which the final ReadEndElement consumes.
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -43,8 +53,8 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items so the NodeType check sees the next element or
-                // the end tag.
+                // Skips whitespace and comments between items so the NodeType check sees the next
+                // element or the end tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
